Every call in the PMMI proxy builds the same 9-byte request header by hand: the stub id, the module byte, then the function id. That is three encoder lines copied into each of the six name-taking getters and into the release request. Any change to how a request header is written has to be repeated in seven places, and a single copy that drifts would put the wrong bytes at the offset the receiver reads. The header should be written in one place inside the proxy. The bytes on the wire and every caller's behaviour must stay exactly as they are.

Each public method of PmmiProxy follows the same pattern. It allocates a container and writes the stub id with IntMarshaller, the module byte with ByteMarshaller and the function id with IntMarshaller. Only then does it write its own parameters and send. GetSettingsServer, GetPrinterState, GetTransactionPrintingControl, GetFinishing, GetPerformance and GetScheduleInfo differ only in the function id they pass, and ReleaseReferences writes the same three lines before its reference count. The GetSettingsServer comment already states the contract: the function id sits at byte offset 5, where ConnectionHandler.Dispatch reads it. That rule now depends on seven hand-copied triples staying in the same order.

I want one private method on the proxy that writes those three fields to a BinaryWriter, with the function id as its only varying input. Each request site then keeps its Allocate call and its own parameter encoding, and replaces the three header lines with one call. The container's Writer is already passed wherever a BinaryWriter is expected, since PmmiMarshaller.Encode takes a BinaryWriter and is handed a container's Writer elsewhere, and System.IO is already imported. The helper can therefore take the writer directly. That way I never need to name the container's type, which I would otherwise have to guess.

I considered a larger helper that allocates, encodes the name, sends and asserts, and even a generic one that takes the decoder as a delegate. That would shrink each getter to a single line. However, it also folds the per-method assert message and the decode step into shared code, and it does not fit ReleaseReferences, which has no name and treats the reply differently. The header is the part that is truly identical everywhere, and it carries the offset rule, so that is the part I pull out.

The helper takes the function id as an int, and callers pass the cast they already write, such as (int)FunctionID.PMMI_GET_FINISHING. Every existing use casts FunctionID to int, so this form is certain to compile whether FunctionID is an enum or something else.

The connect request in PmmiConnector.ConnectUsingBrokers also writes a 9-byte header. It writes literal zeros for the stub id and module and goes through the connection handler directly, because there is no proxy yet. The new method belongs to the proxy and uses its StubId and mModuleId, so the connector stays as it is. Forcing it to share the helper would mean a static variant with extra parameters for a single call.

The order of writes is unchanged: stub id, then module byte, then function id, followed by the method's own parameters. Take a proxy with StubId 7 and module 0 calling GetPrinterState("a"). Today it writes int 7, byte 0, the PMMI_GET_PRINTER_STATE id, then the encoded "a". With the helper it writes exactly the same bytes in the same order into a container of the same size, 9 plus StringMarshaller.SizeOf("a"). Now take ReleaseReferences on a proxy whose count reached 3. It still allocates 4 + 1 + 4 + 4 bytes and writes the header with PMMI__REMOVE_REF, then the int 3. The "Method 1 … release references" comment stays next to the header write it describes.

Nothing outside the proxy notices. The helper is private, no public signature moves, and the assert texts, the GC.KeepAlive calls and the free-after-decode order in each getter are left alone. The existing comments stay true as well: the GetSettingsServer comment still describes the layout, and the "Same layout and steps as GetSettingsServer" notes on the other getters still hold.

A test should pin the wire layout rather than the refactor. It should capture the request a proxy sends for one getter and for ReleaseReferences, then check that bytes 0–3 are the stub id, byte 4 is the module id, bytes 5–8 are the expected function id, and that the name or count follows. The existing connection tests, which call GetSettingsServer through a counting broker and disconnect, should pass unchanged because they only depend on the bytes staying the same.

@@ -331,10 +331,8 @@
             if (mConnectionHandler.IsConnected)
             {
                 var parameterContainer = mConnectionHandler.Allocate(4 + 1 + 4 + 4);
-                IntMarshaller.Encode(parameterContainer.Writer, StubId, mConnectionHandler);
-                ByteMarshaller.Encode(parameterContainer.Writer, mModuleId, mConnectionHandler);
                 // Method 1 for interface type IPmmi is release references
-                IntMarshaller.Encode(parameterContainer.Writer, (int)FunctionID.PMMI__REMOVE_REF, mConnectionHandler);
+                EncodeHeader(parameterContainer.Writer, (int)FunctionID.PMMI__REMOVE_REF);
                 IntMarshaller.Encode(parameterContainer.Writer, mReferenceCount, mConnectionHandler);
                 ByteStream retBytes = mConnectionHandler.Send(parameterContainer, true);
                 mConnectionHandler.Free(retBytes);
@@ -354,6 +352,15 @@
         }
         public ConnectionHandler GetConnectionHandler() {
             return mConnectionHandler;
+        }
+        /// <summary>
+        /// Writes the 9-byte header every request starts with: this proxy's stub id, the module
+        /// byte and the function id, which therefore sits at byte offset 5.
+        /// </summary>
+        private void EncodeHeader(BinaryWriter writer, int functionId) {
+            IntMarshaller.Encode(writer, StubId, mConnectionHandler);
+            ByteMarshaller.Encode(writer, mModuleId, mConnectionHandler);
+            IntMarshaller.Encode(writer, functionId, mConnectionHandler);
         }
         //~Interface IPmmi
         // Settings GetSettingsServer(in string name);
@@ -364,9 +371,7 @@
             int paramSize = 4 + 1 + 4;
             paramSize += StringMarshaller.SizeOf(name);
             var parameterContainer = mConnectionHandler.Allocate(paramSize);
-            IntMarshaller.Encode(parameterContainer.Writer, StubId, mConnectionHandler);
-            ByteMarshaller.Encode(parameterContainer.Writer, mModuleId, mConnectionHandler);
-            IntMarshaller.Encode(parameterContainer.Writer, (int)FunctionID.PMMI_GET_SETTINGS_SERVER, mConnectionHandler);
+            EncodeHeader(parameterContainer.Writer, (int)FunctionID.PMMI_GET_SETTINGS_SERVER);
             StringMarshaller.Encode(parameterContainer.Writer, name, mConnectionHandler);
             // Send blocks until the reply arrives and returns null once the connection is lost,
             // which the assert then reports.
@@ -388,9 +393,7 @@
             int paramSize = 4 + 1 + 4;
             paramSize += StringMarshaller.SizeOf(name);
             var parameterContainer = mConnectionHandler.Allocate(paramSize);
-            IntMarshaller.Encode(parameterContainer.Writer, StubId, mConnectionHandler);
-            ByteMarshaller.Encode(parameterContainer.Writer, mModuleId, mConnectionHandler);
-            IntMarshaller.Encode(parameterContainer.Writer, (int)FunctionID.PMMI_GET_PRINTER_STATE, mConnectionHandler);
+            EncodeHeader(parameterContainer.Writer, (int)FunctionID.PMMI_GET_PRINTER_STATE);
             StringMarshaller.Encode(parameterContainer.Writer, name, mConnectionHandler);
             ByteStream byteResp = mConnectionHandler.Send(parameterContainer, true);
             Dus.Assert(byteResp != null, "The connection was lost unexpectedly during method call but 'Pmmi.GetPrinterState' has a return value or out params!");
@@ -406,9 +409,7 @@
             int paramSize = 4 + 1 + 4;
             paramSize += StringMarshaller.SizeOf(name);
             var parameterContainer = mConnectionHandler.Allocate(paramSize);
-            IntMarshaller.Encode(parameterContainer.Writer, StubId, mConnectionHandler);
-            ByteMarshaller.Encode(parameterContainer.Writer, mModuleId, mConnectionHandler);
-            IntMarshaller.Encode(parameterContainer.Writer, (int)FunctionID.PMMI_GET_TRANSACTION_PRINTING_CONTROL, mConnectionHandler);
+            EncodeHeader(parameterContainer.Writer, (int)FunctionID.PMMI_GET_TRANSACTION_PRINTING_CONTROL);
             StringMarshaller.Encode(parameterContainer.Writer, name, mConnectionHandler);
             ByteStream byteResp = mConnectionHandler.Send(parameterContainer, true);
             Dus.Assert(byteResp != null, "The connection was lost unexpectedly during method call but 'Pmmi.GetTransactionPrintingControl' has a return value or out params!");
@@ -424,9 +425,7 @@
             int paramSize = 4 + 1 + 4;
             paramSize += StringMarshaller.SizeOf(name);
             var parameterContainer = mConnectionHandler.Allocate(paramSize);
-            IntMarshaller.Encode(parameterContainer.Writer, StubId, mConnectionHandler);
-            ByteMarshaller.Encode(parameterContainer.Writer, mModuleId, mConnectionHandler);
-            IntMarshaller.Encode(parameterContainer.Writer, (int)FunctionID.PMMI_GET_FINISHING, mConnectionHandler);
+            EncodeHeader(parameterContainer.Writer, (int)FunctionID.PMMI_GET_FINISHING);
             StringMarshaller.Encode(parameterContainer.Writer, name, mConnectionHandler);
             ByteStream byteResp = mConnectionHandler.Send(parameterContainer, true);
             Dus.Assert(byteResp != null, "The connection was lost unexpectedly during method call but 'Pmmi.GetFinishing' has a return value or out params!");
@@ -442,9 +441,7 @@
             int paramSize = 4 + 1 + 4;
             paramSize += StringMarshaller.SizeOf(name);
             var parameterContainer = mConnectionHandler.Allocate(paramSize);
-            IntMarshaller.Encode(parameterContainer.Writer, StubId, mConnectionHandler);
-            ByteMarshaller.Encode(parameterContainer.Writer, mModuleId, mConnectionHandler);
-            IntMarshaller.Encode(parameterContainer.Writer, (int)FunctionID.PMMI_GET_PERFORMANCE, mConnectionHandler);
+            EncodeHeader(parameterContainer.Writer, (int)FunctionID.PMMI_GET_PERFORMANCE);
             StringMarshaller.Encode(parameterContainer.Writer, name, mConnectionHandler);
             ByteStream byteResp = mConnectionHandler.Send(parameterContainer, true);
             Dus.Assert(byteResp != null, "The connection was lost unexpectedly during method call but 'Pmmi.GetPerformance' has a return value or out params!");
@@ -460,9 +457,7 @@
             int paramSize = 4 + 1 + 4;
             paramSize += StringMarshaller.SizeOf(name);
             var parameterContainer = mConnectionHandler.Allocate(paramSize);
-            IntMarshaller.Encode(parameterContainer.Writer, StubId, mConnectionHandler);
-            ByteMarshaller.Encode(parameterContainer.Writer, mModuleId, mConnectionHandler);
-            IntMarshaller.Encode(parameterContainer.Writer, (int)FunctionID.PMMI_GET_SCHEDULE_INFO, mConnectionHandler);
+            EncodeHeader(parameterContainer.Writer, (int)FunctionID.PMMI_GET_SCHEDULE_INFO);
             StringMarshaller.Encode(parameterContainer.Writer, name, mConnectionHandler);
             ByteStream byteResp = mConnectionHandler.Send(parameterContainer, true);
             Dus.Assert(byteResp != null, "The connection was lost unexpectedly during method call but 'Pmmi.GetScheduleInfo' has a return value or out params!");
